Opening the item shop from the main menu can leave the menu stuck. If the shop button or its shop is not available, the menu still locks input and hides the missions or team screen. The call into the shop then fails, and input stays locked with nothing on screen. The menu should report the failure clearly and leave the player on a usable screen.

Today `ShowItemShop` always starts `ShowItemShopImpl`. That coroutine first calls `LockInput(1)` and `HideNoMainGeneralElements(false)`. Depending on `state`, it hides the missions or team screen and waits. Only then does it set `state` to `SCREEN.ITEMS_SHOP` and call `IgShopItemButton.i.shop.StandartShow(...)`. Nothing checks that the shop button singleton exists or that its `shop` is set. Elsewhere the file guards `IgShopItemButton` with `isInstantiated` before touching it. If that call throws, the coroutine ends before `UnlockInput(1)`. The UIManager lock owned by this menu is never released. The general panels and the previous screen are already hidden, and `state` claims the item shop is open.

Take an example: `state` is `MISSIONS`, the shop button is missing, and `ShowItemShop("x")` is called. Today, input is locked and the missions screen is hidden. After the 0.4 second fade the shop access fails, so the state is `ITEMS_SHOP` with no shop and no input. With the new checks, the call logs an error that names the item id and returns at once. Input, panels and `state` stay exactly as they were. In a second case the shop is present at the start but gone after the fade, for example because it is torn down during the wait. The coroutine then logs the failure, releases the UIManager lock and calls `HideItemShop`. With `stateMainBack` at `MISSIONS`, that runs `ShowMissions(false)` from the `ITEMS_SHOP` state, which shows the general elements and the missions screen again.

I check in two places on purpose. The check at the public entry point stops the common case before anything is hidden, so nothing needs to be undone. The check just before `StandartShow` covers the shop going away during the yielded fade, which the first check cannot see. I could instead wrap `StandartShow` in a try/catch, but that would also swallow unrelated failures inside the shop itself. Clean-up from inside a coroutine's catch is awkward too, so I test for availability instead. Reusing `HideItemShop` for recovery keeps one source of truth for "go back to where the shop was opened from", and it is the same callback the shop uses when it closes.

For edge cases, if `stateMainBack` is neither `MISSIONS` nor `TEAM`, `HideItemShop` restores nothing. The input is still released, so the player is no worse off than after a normal close. I call `UnlockInput(1)` before `HideItemShop`, because `ShowMissions` and `ShowTeam` take the lock again themselves and release it after their own fade. I do not validate `itemId`, since the shop may accept an empty or null id to open without a selection. I also leave the existing lines of the successful path unchanged.

A test should cover three things. First, `ShowItemShop` with no shop button leaves `state`, `stateMainBack` and the UIManager lock untouched. Second, a shop that disappears during the fade ends with input unlocked and the missions or team screen shown again. Third, the normal path still ends in `ITEMS_SHOP` with input unlocked after the fade.

@@ -558,6 +558,13 @@
 
     public void ShowItemShop(string itemId)
     {
+        // Checked before anything is hidden or locked, so a missing shop leaves the screen as it is.
+        if (!IgShopItemButton.isInstantiated || IgShopItemButton.i.shop == null)
+        {
+            Debug.LogError("IgMainMenu_Logic.ShowItemShop: shop item button or its shop is missing, item shop for '" + itemId + "' is not opened.");
+            return;
+        }
+
         RadicalRoutine.CreateAndRunSimple(ShowItemShopImpl(itemId));
     }
 
@@ -590,6 +597,17 @@
         }
 
         state = SCREEN.ITEMS_SHOP;
+
+        // The shop can go away during the fade above; then nothing is shown, so input is released
+        // and the screen the shop was opened from is restored.
+        if (!IgShopItemButton.isInstantiated || IgShopItemButton.i.shop == null)
+        {
+            Debug.LogError("IgMainMenu_Logic.ShowItemShopImpl: shop became unavailable while opening item '" + itemId + "', returning to " + stateMainBack + ".");
+            UnlockInput(1);
+            HideItemShop();
+            yield break;
+        }
+
         // HideItemShop is the close callback that returns to stateMainBack.
         IgShopItemButton.i.shop.StandartShow(itemId, false, HideItemShop, false, true);
         yield return Wait();
